The starter Race Menu Ward can end up in a bad spot. Only twelve points on one 14-unit circle around the start temple are tried. When none of them is dry and clear, the ward is placed anyway, 14 units south of the temple, with no water, obstacle or terrain check, so it can land in the sea, inside a rock or on a cliff face. The search also ignores slope and height, and every ward faces the same fixed direction.

The starter ward should go only on dry, fairly level, unobstructed ground at a sensible height near the temple, turned to face it. If no such ground exists, nothing should be placed, and a later spawn should try again.

Today `TryFindClearSpot` walks twelve candidates, one every 30 degrees, on a single circle of radius `SpawnRadius` (14) around the start temple's icon position. Each candidate takes its height from `ZoneSystem.instance.GetGroundHeight`. It is rejected if that height is below `m_waterLevel`, or if a sphere of radius `ClearanceRadius` (2.5), centred 1.5 above the ground, touches any of the blocker layers. The first candidate that survives wins. If all twelve fail, the method still returns true with a point 14 units along -Z. That point gets a ground height but no water or clearance check. `TryPlaceAtSpawn` then instantiates the ward there with `Quaternion.identity` and sets the world global key, so the bad placement is permanent for that world.

That fallback is the core problem. The case where every candidate on the ring is wet or blocked is exactly a shoreline, a cluster of rocks or trees, or a cramped temple. In that case the -Z point is likely to be just as bad as the twelve that were rejected. The ward can end up underwater or embedded in a boulder. Because the global key is then set, no later spawn corrects it. A player who never finds the starter ward still has the hammer piece, since `EnsureKnown` teaches it, but the placement is meant as a convenience and it silently fails.

The single ring is the second weakness. One radius means one chance per direction. A 14-unit circle that happens to run along a stone wall or a treeline fails in several directions even when open ground lies a few units closer or farther out. The check also looks only at the candidate's centre height, so a point on a steep hillside passes if its centre is dry and the sphere is clear. The ward then stands on a slope with half its base in the air. Nothing stops a point on top of a cliff or at the bottom of a gully either, well above or below the temple, where a fresh player cannot easily reach it.

Finally, `Quaternion.identity` means every starter ward faces world +Z, whatever side of the temple it sits on. It is cosmetic, but the ward is the first thing a new player is meant to find. Turning it toward the temple, where the player arrives, costs nothing once the spot is known.

I want the search to try several rings instead of one. I keep `SpawnRadius` as the first radius so that open, flat ground still produces exactly the spot it produces today, then fall back to 10, 18 and 22 units. I put these in a static readonly array, `SearchRadii`, that starts with `SpawnRadius`, and move the count of twelve points per ring into a constant. The first ring still starts along +X. Every other ring is turned by half a step (15 degrees with twelve points), so its candidates fall between the directions the previous ring already tried. This matters most for a narrow gap between two obstacles.

The per-candidate test grows enough to deserve its own helper, `IsSuitableSpot`. The water rule stays exactly as it is: the centre height must not be below `m_waterLevel`. I considered adding a margin above the waterline, but that would change the outcome for ground sitting exactly at the water level. The present code accepts such ground, and I do not want to move spots that are placed correctly today. On top of that I add three checks.

The first new check is height. The candidate's ground must lie within `MaxHeightFromStart` (8 units) of the ground height at the temple. I take that height from `GetGroundHeight(centre)` rather than trusting the icon's own y, because the ground height is the value the candidates are measured against.

The second new check is slope. I sample the ground height at four points, `FootprintRadius` (1.5) out along +X, +Z, -X and -Z from the candidate. Each sample must be above the water level too, so a spot on the very lip of the shore is rejected. The spread between the lowest and highest of the five heights must not exceed `MaxSlopeRise` (1.0).

The third is the existing clearance sphere, unchanged, evaluated last since it is the most expensive of the checks.

I sample heights rather than asking the terrain for a normal. `GetGroundHeight` is already how this code reads terrain, and five samples across the footprint describe what actually matters: whether the base of the ward sits flat. A normal at the centre point would miss a ledge just beside it.

The fallback goes away. When no candidate on any ring passes, `TryFindClearSpot` returns false and `TryPlaceAtSpawn` logs a warning and returns before instantiating and before setting `PlacedKey`. The existing comment already says that an early return leaves placement to a later spawn, and that behaviour is exactly what I want here. I extend the comment to say that finding no suitable ground is one of those early returns. A world whose temple sits among nothing but water and rock simply gets no starter ward until something changes, for example a player clears the area. That is better than a ward buried in stone forever. The piece is still taught by `EnsureKnown` on every local spawn, so the player can always build one.

Rotation comes from a small helper, `FacingCentre`. It takes the vector from the spot to the temple, flattens it to the horizontal plane, and feeds it to `Quaternion.LookRotation` with up as `Vector3.up`. A spot essentially on top of the centre cannot happen with these radii, but if it did the horizontal vector would be near zero. In that case the helper returns `Quaternion.identity`, which is today's behaviour, rather than an undefined look rotation. `TryFindClearSpot` gains a second out parameter for this rotation. It is private, so nothing outside the class is affected. The instantiate call uses the returned rotation. The guard stone mesh is probably symmetrical enough that the exact front matters little, but +Z facing the temple is the natural choice.

Here are two examples. First, a temple on flat grassland at height 30 with water at 30 minus a few units and nothing around. Today the first candidate, 14 units along +X at ground 30, passes, and the ward is placed there facing +Z. With the new code the same candidate passes: it is above water, its height differs from the temple by 0, the footprint spread is 0, and the sphere is clear. So the ward goes to the same point, now rotated to face -X, back toward the temple.

Second, a temple whose 14-unit circle is entirely underwater or blocked, for instance a small island. Today all twelve checks fail, and the ward is instantiated at centre plus (0, 0, -14) at whatever ground height is there, possibly below the water, and the key is set. With the new code the 10-unit ring is tried next, at angles offset by 15 degrees. A dry, level point there is taken, and the ward is placed and keyed. If no ring yields one, nothing is placed and the key stays unset.

Callers are untouched. `Register`, `EnsureKnown`, the spawn patch and `RaceMenuWardBehavior` do not change. `PrefabName` and the public entry points keep their names and signatures. The header comment at the top of the file describes the placement, so I update it to say the ward goes on dry, level, unobstructed ground facing the temple. The comment inside `TryFindClearSpot` that describes the single ring and the always-true fallback becomes false, and is rewritten to describe the rings, the checks and the false result.

A test for this should pin down three things. On a flat, dry, empty stub world, exactly one ward appears at the first-ring +X point and the key is set. When every ring is blocked or wet, no ward appears and the key is not set, so a second spawn call still attempts placement. When the 14-unit ring is blocked but the 10-unit ring is clear, the ward lands on the inner ring with a rotation whose forward vector points horizontally toward the temple.

@@ -2,7 +2,8 @@
  * Provides a buildable ward that opens the race menu and turns boss drops into personal
  * progression. Register clones guard_stone into a hammer piece without its private-area component
  * or original costs, charging two Wood instead. When the local player spawns, one copy is placed
- * near the start temple once per world, and the piece is taught to that player.
+ * on dry, level, unobstructed ground near the start temple, turned to face it, once per world,
+ * and the piece is taught to that player.
  * RaceMenuWardBehavior answers hover and interaction on a placed ward, opening the menu UI or
  * raising the personal progression state from a boss drop.
  */
@@ -24,6 +25,24 @@
         private const string PlacedKey = "RacesOfValheim_StarterWardPlaced";
         private const float SpawnRadius = 14f;
         private const float ClearanceRadius = 2.5f;
+        /// <summary>
+        /// Rings searched around the start temple, in order. The first keeps the 14-unit distance,
+        /// so open ground still yields the same spot; the others try closer and farther out.
+        /// </summary>
+        private static readonly float[] SearchRadii = { SpawnRadius, 10f, 18f, 22f };
+        private const int PointsPerRing = 12;
+        /// <summary>
+        /// Distance from a candidate at which the ground is sampled to judge its slope.
+        /// </summary>
+        private const float FootprintRadius = 1.5f;
+        /// <summary>
+        /// Largest height difference allowed between the candidate and its footprint samples.
+        /// </summary>
+        private const float MaxSlopeRise = 1.0f;
+        /// <summary>
+        /// Largest height difference allowed between a candidate and the ground at the temple.
+        /// </summary>
+        private const float MaxHeightFromStart = 8f;
 
         public static void Register()
         {
@@ -81,11 +100,16 @@
             if (prefab == null) return;
 
             Vector3 spot;
-            if (!TryFindClearSpot(start, out spot)) return;
-
-            Object.Instantiate(prefab, spot, Quaternion.identity);
-            // The key is set only after a successful instantiate, so any early return above leaves
-            // placement to a later spawn.
+            Quaternion rotation;
+            if (!TryFindClearSpot(start, out spot, out rotation))
+            {
+                Jotunn.Logger.LogWarning("No dry, level, clear ground near the start temple; the starter Race Menu Ward is left to a later spawn.");
+                return;
+            }
+
+            Object.Instantiate(prefab, spot, rotation);
+            // The key is set only after a successful instantiate, so any early return above,
+            // including finding no suitable ground, leaves placement to a later spawn.
             ZoneSystem.instance.SetGlobalKey(PlacedKey);
             Jotunn.Logger.LogInfo($"Placed the starter Race Menu Ward near spawn at {spot}.");
         }
@@ -105,7 +129,7 @@
             playerTraverse.Method("UpdateAvailablePiecesList").GetValue();
         }
 
-        private static bool TryFindClearSpot(Vector3 centre, out Vector3 result)
+        private static bool TryFindClearSpot(Vector3 centre, out Vector3 result, out Quaternion rotation)
         {
             int blockers = LayerMask.GetMask(
                 "Default",
@@ -114,24 +138,71 @@
                 "piece",
                 "vehicle"
             );
-            // Tries 12 points, one every 30 degrees, on a 14-unit circle starting along +X. The
-            // first point above water wins if a 2.5-radius sphere centred 1.5 above the ground
-            // touches none of the blocker layers.
-            for (int i = 0; i < 12; i++)
-            {
-                float a = i * 30f * Mathf.Deg2Rad;
-                var p = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * SpawnRadius;
-                p.y = ZoneSystem.instance.GetGroundHeight(p);
-                if (p.y < ZoneSystem.instance.m_waterLevel) continue;
-                if (Physics.CheckSphere(p + Vector3.up * 1.5f, ClearanceRadius, blockers)) continue;
-                result = p;
-                return true;
-            }
-            // When every candidate fails, falls back to 14 units along -Z with no water or
-            // clearance check, so the method always returns true.
-            result = centre + new Vector3(0f, 0f, -SpawnRadius);
-            result.y = ZoneSystem.instance.GetGroundHeight(result);
-            return true;
+            float startHeight = ZoneSystem.instance.GetGroundHeight(centre);
+            float step = 360f / PointsPerRing;
+            // Tries PointsPerRing points on each ring of SearchRadii in turn. The first ring starts
+            // along +X; every other ring is turned by half a step so its points fall between those
+            // of the ring before. The first point that IsSuitableSpot accepts wins, and the ward is
+            // turned to face the temple.
+            for (int ring = 0; ring < SearchRadii.Length; ring++)
+            {
+                float radius = SearchRadii[ring];
+                float offset = (ring % 2) * step * 0.5f;
+                for (int i = 0; i < PointsPerRing; i++)
+                {
+                    float a = (offset + i * step) * Mathf.Deg2Rad;
+                    var p = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
+                    p.y = ZoneSystem.instance.GetGroundHeight(p);
+                    if (!IsSuitableSpot(p, startHeight, blockers)) continue;
+                    result = p;
+                    rotation = FacingCentre(p, centre);
+                    return true;
+                }
+            }
+            // When every candidate on every ring fails, nothing is placed: there is no unchecked
+            // fallback spot.
+            result = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a grounded candidate that is not below water, lies within MaxHeightFromStart of
+        /// the temple ground, has dry footprint samples spreading no more than MaxSlopeRise, and
+        /// leaves a 2.5-radius sphere centred 1.5 above the ground free of the blocker layers.
+        /// </summary>
+        private static bool IsSuitableSpot(Vector3 p, float startHeight, int blockers)
+        {
+            float water = ZoneSystem.instance.m_waterLevel;
+            if (p.y < water) return false;
+            if (Mathf.Abs(p.y - startHeight) > MaxHeightFromStart) return false;
+
+            float lowest = p.y;
+            float highest = p.y;
+            for (int i = 0; i < 4; i++)
+            {
+                float a = i * 90f * Mathf.Deg2Rad;
+                var sample = p + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * FootprintRadius;
+                float h = ZoneSystem.instance.GetGroundHeight(sample);
+                if (h < water) return false;
+                lowest = Mathf.Min(lowest, h);
+                highest = Mathf.Max(highest, h);
+            }
+            if (highest - lowest > MaxSlopeRise) return false;
+
+            return !Physics.CheckSphere(p + Vector3.up * 1.5f, ClearanceRadius, blockers);
+        }
+
+        /// <summary>
+        /// Turns the ward's forward axis horizontally toward the temple; a spot on the centre
+        /// itself keeps the identity rotation.
+        /// </summary>
+        private static Quaternion FacingCentre(Vector3 from, Vector3 centre)
+        {
+            var direction = centre - from;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f) return Quaternion.identity;
+            return Quaternion.LookRotation(direction.normalized, Vector3.up);
         }
     }
 
